Looking up a hero in another player's troop gives only a slot or -1. When the hero is no longer in that troop, each screen has to invent its own fallback, and settling for slot 0 can land on an empty slot or pass over the main hero. The extended troop should be able to say which slot to show for a given hero: its own if present, otherwise the main hero's, otherwise the first occupied one, and clearly none for an empty troop. Reading a slot that is empty or out of range should be safe. The existing lookup and the short profile must give the same results as today.

FindHeroIndex answers one narrow question: which slot holds the hero with this uuid. It walks Heroes, skips null entries and returns -1 when nothing matches. That is a good exact answer, but a screen that has to show some hero needs a second one: what to show when the requested hero is not there. The class has the data for that in Heroes and MainHeroIndex, yet offers no way to ask.

The gap already shows in the program. The friend troop thumbnail takes the result of FindHeroIndex and clamps it with Math.Max(0, ...), so a miss becomes slot 0. That is a guess made outside the class that owns the troop. It ignores MainHeroIndex, and it ignores that a slot may be null, which the loop in FindHeroIndex plainly allows for. A miss probably happens when the other player changes their troop between the moment a list is fetched and the moment the full troop arrives, though I infer that and it does not matter for the design.

Take a troop whose Heroes are null, a hero with uuid 11 and a hero with uuid 12, with MainHeroIndex at 2. Asking for uuid 99 gives -1 from FindHeroIndex today, and a caller that clamps it ends up at slot 0, which is empty, although the main hero sits in slot 2. With the new FindShownHeroIndex the same request gives 2. Asking for uuid 11 gives 1 from both methods, because an exact match always wins.

Now take the same troop with MainHeroIndex left at 0. It is a plain auto property of type int, so 0 may mean the first slot or simply that nobody has set it. I therefore do not trust it blindly: FindShownHeroIndex returns it only if a hero really stands in that slot. Here slot 0 is null, so the search moves on to the first occupied slot and returns 1. If slot 0 were occupied, both rules would agree on 0, so the ambiguity of the default does no harm. I put a comment on MainHeroIndex to say this.

I considered changing FindHeroIndex itself to fall back, which would have helped existing callers at once. I decide against it because its comment promises -1 for a missing hero, and a caller may rely on that to tell present from absent. The fallback is a different question and gets its own method. Adding the fallback to the thumbnail alone would also work, but the next screen would have to repeat it, and the rule depends only on data this class holds. The thumbnail keeps its present behaviour until it is switched to the new method, which is a separate step.

Checking the main slot needs a bounds test as well as a null test, since MainHeroIndex can be set to anything and Heroes can be null or shorter. I give that its own public method, GetHeroAt, which returns null for a slot that is empty or out of range. It also pairs well with the searches: a -1 passed straight to it yields null, so a caller can chain the two and make a single null check.

GetHeroAt and the search for the first occupied slot both need the number of slots, with a null Heroes counting as zero. FindHeroIndex and ExtractGSimpleRoleInfo each compute that by hand with the same expression. Rather than write it a third and fourth time, I move it into a private HeroSlotCount and let all of them read it. The expression is the same, so the existing lookup visits the same slots and the short profile loops over the same range as before. I keep it private because callers have no need of it.

An empty troop deserves an explicit answer. When Heroes is null, has no elements or holds only nulls, FindFirstHeroIndex returns -1 and so does FindShownHeroIndex. I prefer that to returning 0, because 0 would again name a slot with nobody in it. The comments state it, and the class summary now says that slots can be empty and points to the two methods to use.

A test should pin down the order of preference: the exact hero before the main one, and the main one before the first occupied slot. It should cover a MainHeroIndex that is negative, past the end, or on a null slot, and a troop with no heroes, where the result is -1 and GetHeroAt of that is null. It should also confirm that FindHeroIndex still returns -1 for an unknown uuid even when a main hero exists, since that is the contract I am deliberately leaving alone.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The full troop of another player (NetDataUtil.ToDataRemotePlayerExtendedTroop): heroes
     /// with their real attributes, assists, and the wearables keyed by their equip index.
+    /// A slot of Heroes can be empty: pick the one to show with FindShownHeroIndex and read it
+    /// with GetHeroAt.
     /// </summary>
     public class DataRemotePlayerExtendedTroop : DataRemotePlayer
     {
@@ -16,6 +18,10 @@
         public long FactionId { get; set; }
         public RemotePlayerDataHero[] Heroes { get; set; }
         public DataHero[] AssistHeroes { get; set; }
+        /// <summary>
+        /// Troop slot of the main hero. It is 0 until it is set, so there may be no hero in that
+        /// slot; GetHeroAt tells.
+        /// </summary>
         public int MainHeroIndex { get; set; }
         public Dictionary<int, DataItemEquipment> Equipments { get; set; }
         public Dictionary<int, DataItemTreasure> Treasures { get; set; }
@@ -28,17 +34,64 @@
         public int EidolonLevel { get; set; }
 
         /// <summary>
+        /// Number of troop slots, empty ones included.
+        /// </summary>
+        private int HeroSlotCount
+        {
+            get { return Heroes == null ? 0 : Heroes.Length; }
+        }
+
+        /// <summary>
+        /// The hero in this troop slot, or null when the slot is empty or out of range (such as
+        /// the -1 of a failed search).
+        /// </summary>
+        public RemotePlayerDataHero GetHeroAt(int index)
+        {
+            if (index < 0 || index >= HeroSlotCount)
+                return null;
+            return Heroes[index];
+        }
+
+        /// <summary>
         /// Troop slot of the hero with this uuid, or -1.
         /// </summary>
         public int FindHeroIndex(long uuid)
         {
-            int count = Heroes == null ? 0 : Heroes.Length;
+            int count = HeroSlotCount;
             for (int i = 0; i < count; ++i)
             {
                 if (Heroes[i] != null && Heroes[i].uuid == uuid)
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// First troop slot with a hero in it, or -1.
+        /// </summary>
+        public int FindFirstHeroIndex()
+        {
+            int count = HeroSlotCount;
+            for (int i = 0; i < count; ++i)
+            {
+                if (Heroes[i] != null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Troop slot to show for the hero with this uuid: its own, else the main hero's, else
+        /// the first one with a hero in it; -1 when the troop has no heroes.
+        /// </summary>
+        public int FindShownHeroIndex(long uuid)
+        {
+            int index = FindHeroIndex(uuid);
+            if (index >= 0)
+                return index;
+            if (GetHeroAt(MainHeroIndex) != null)
+                return MainHeroIndex;
+            return FindFirstHeroIndex();
         }
 
         /// <summary>
@@ -63,7 +116,7 @@
             g.factionId = FactionId;
             g.vip = VipLevel;
             g.titleId = TitleId;
-            int count = Heroes == null ? 0 : Heroes.Length;
+            int count = HeroSlotCount;
             for (int i = 0; i < count; ++i)
             {
                 RemotePlayerDataHero hero = Heroes[i];
